When a boss wave's banner is dismissed, the panel fades out over one second, but the boss warning is switched off the instant the fade-out begins. Half of the picture cuts while the other half dissolves, which looks like a glitch at a dramatic moment.

The warning should fade out together with the banner and be switched off only when that fade is over, so it stays up for that second longer than today. A banner started while a warning is still up must begin clean, without inheriting it. Fade length and waves without a boss should stay as they are.

StartAlphaOut does two things today: it puts the state machine into AlphaOut with a zeroed timer, and, if BossActive is set, it calls SetActiveAnimation( false, null ) on m_boss_animation and clears the flag. The panel itself is only dimmed afterwards, frame by frame, in the AlphaOut case of Execution. So the two parts of a boss banner leave on different schedules: the warning goes at the call, the panel goes over the following second.

In numbers: with a boss flagged, 0.25 s after StartAlphaOut the panel is at 1 - 0.25 = 0.75, while the warning has already been off for that quarter second. With the new lines the panel is at 0.75 and ALPTHA on m_tween_alpha is 0.75 as well. At 0.6 s both are at 0.4. Once the timer passes one second the panel is hidden as it is now, and the warning animation is switched off in the same step. For a wave without a boss, BossActive is off, so only the panel alpha is written, with the same values as before.

The means for this already exist. The summary on StartAlphaIn says the warning starts at full alpha, and m_tween_alpha is the handle for that, so writing a falling value through the same property is the natural counterpart. I prefer that to giving the warning a separate fade with its own timer or state: two clocks could drift apart, and the wish is precisely that both parts leave as one. A small SetFadeOutAlpha that writes the panel and, when flagged, the warning keeps them on one value by construction.

The price is that BossActive must now outlive StartAlphaOut, because Execution needs it to know whether there is a warning to dim. That changes the meaning of the flag, and the comment above eFlag, which says StartAlphaOut clears it, has to say so. I move the switch-off into EndBossWarning, which keeps the existing check: it acts only while the flag is on, so a second call does nothing.

The longer life of the flag opens one trap. If a new banner starts halfway through a fade-out, today the flag is already clear by then. If it merely lingered, a following wave without a boss would find BossActive on, drag the old half-dimmed warning along and move to BossWarning after its fade-in. So StartAlphaIn calls EndBossWarning first. When the new wave does have a boss, the warning is switched off and then started afresh, which is the same sequence of calls as today in that situation. It also means that two banners started in a row with no fade-out between them no longer leak the first one's warning into the second.

For callers the timing contract holds. The game scene polls IsPlaying and calls StartAlphaOut, and the status still returns to None on the same frame as before, since neither the timer nor its limit changes. What a caller can notice is that the warning stays visible, and its animation may keep running, for the length of the fade. If StartAlphaOut is called again mid-fade, the timer restarts and both parts jump back up together, as the panel alone does now.

One thing still has to be checked in the running scene: whether the warning's own animation or tween also writes alpha each frame. If it does, it could fight with the value set from Execution while the clip is still playing. Usually the clip has probably finished by the time the banner is dismissed, so I expect no conflict, but an early StartAlphaOut is worth a look.

A test should pin down four cases: during a boss fade-out the panel and the warning carry the same alpha; the warning is switched off exactly once, when the fade ends; a wave without a boss never touches the warning; and a banner without a boss started in the middle of a boss fade-out ends its fade-in in None rather than BossWarning.

@@ -37,7 +37,8 @@
 	private const float ALPHAOUT_TIME = 0.75f;
 
 	/// <summary>
-	/// Bit indices into m_flag. StartAlphaIn sets BossActive and StartAlphaOut clears it.
+	/// Bit indices into m_flag. StartAlphaIn sets BossActive when the wave has a boss. It stays on
+	/// through AlphaOut, and is cleared when that fade ends or when another banner starts.
 	/// TutorialStage is fixed by the constructor.
 	/// </summary>
 	private enum eFlag{
@@ -182,10 +183,14 @@
 	/// <summary>
 	/// Resets the timer so that AlphaIn fades from zero. With a boss, it starts the warning
 	/// animation at full alpha, plays the boss-wave SE instead of the normal one, and sets
-	/// BossActive so that Execution moves on to BossWarning after the fade-in.
+	/// BossActive so that Execution moves on to BossWarning after the fade-in. A warning left over
+	/// from the previous banner is ended first.
 	/// </summary>
 	public void StartAlphaIn( bool contains_boss )
 	{
+		// The previous banner may still be fading out with its boss warning flagged.
+		EndBossWarning();
+
 		m_status = eStatus.AlphaIn;
 		m_timer = 0f;
 
@@ -210,12 +215,34 @@
 		m_status = eStatus.AlphaOut;
 		m_timer = 0f;
 
-		// The boss animation is stopped only if it is still flagged, so calling this twice does
-		// not touch it again.
+		// A flagged boss warning stays on here. Execution fades it with the panel and ends it when
+		// the fade is over.
+	}
+
+	/// <summary>
+	/// Stops the boss animation only if it is still flagged, so calling this twice does not touch
+	/// it again.
+	/// </summary>
+	private void EndBossWarning()
+	{
 		if( m_flag.IsOn( (int)eFlag.BossActive ) )
 		{
 			m_boss_animation.SetActiveAnimation( false, null );
 			m_flag.Off( (int)eFlag.BossActive );
+		}
+	}
+
+	/// <summary>
+	/// Applies one alpha to the playing panel and, while a boss is flagged, to the boss warning, so
+	/// that both fade out in step.
+	/// </summary>
+	private void SetFadeOutAlpha( float alpha )
+	{
+		m_playing_panel.alpha = alpha;
+
+		if( m_flag.IsOn( (int)eFlag.BossActive ) )
+		{
+			m_tween_alpha.ALPTHA = alpha;
 		}
 	}
 
@@ -288,7 +315,7 @@
 					m_timer += aeTime.GetDeltaTime();
 
 					// The fade-out runs for ALPHAIN_TIME, the same one second as the fade-in. At
-					// 0.25 s the alpha is 0.75.
+					// 0.25 s the alpha is 0.75, for the panel and a flagged boss warning alike.
 					if( m_timer > ALPHAIN_TIME )
 					{
 						m_status = eStatus.None;
@@ -297,10 +324,12 @@
 						m_playing_panel.alpha = 1f;
 
 						m_playing_panel.gameObject.SetActive( false );
+
+						EndBossWarning();
 					}
 					else
 					{
-						m_playing_panel.alpha = 1f - m_timer / ALPHAIN_TIME;
+						SetFadeOutAlpha( 1f - m_timer / ALPHAIN_TIME );
 					}
 
 				break;
